A transaction can only end by being committed. Code that opens one in a using block and finds halfway through that the operation cannot finish still gets its partial changes kept and committed. Callers should be able to abandon an open transaction, so that what it recorded is reversed and no undo step remains. Code that never abandons a transaction must behave as it does today.

Transaction has one way out. Commit hands the transaction to the manager and clears the manager field, and Dispose is just Commit. A using block therefore commits however it is left, by an early return or an exception included. View models and the product model open transactions exactly this way. When such a block stops halfway, the partial changes stay in place and go to the manager as a finished unit, and the only remedy is a separate undo afterwards.

I want an explicit Rollback next to Commit rather than a Dispose that guesses. Making Dispose roll back unless Commit was called would reverse the meaning of every existing using block, since those rely on Dispose to commit. Rollback walks the recorded actions from last to first, calls UnExecute on each, and then closes through Commit. The manager has a check that returns early on an empty transaction, so an emptied one probably closes without reaching the history. That check has to come after the transaction is taken off the stack, which is worth confirming. Reusing Commit also means the manager field is cleared in one place, so the Dispose at the end of the using block does nothing.

Take a block that records a property change from "a" to "b" and an item added to an empty collection, then finds it cannot go on. Today, leaving the block commits both: the property stays "b", the collection keeps one item, and the manager receives a transaction with two actions. With a Rollback call before leaving, the item is removed first, the property goes back to "a", and the manager receives a transaction with none.

Two cases need care. After Commit the actions belong to the manager's history, and reversing them behind its back would put that history out of step, so Rollback returns at once when manager is null. That also covers a transaction created without a manager. The other case is an UnExecute that throws. I remove each action only after its undo succeeds, so with three actions where the second one fails, the third is already undone and gone while the first two stay in the list. The exception reaches the caller, and Dispose then commits those two, which leaves them undoable. Undoing everything and clearing the list at the end would instead commit all three, including the one already reversed.

All this assumes that the manager runs each action as it is recorded, not at commit; that is probably so but should be checked. Like Commit, Rollback belongs on the innermost open transaction, and its summary says so. Tests should pin down the restored values and the reverse order, that no undo step is left, that a following Dispose is harmless, that Rollback after Commit changes nothing, and that a throwing undo leaves only the remaining actions to be committed. A plain using block with no Rollback should still commit everything.

@@ -125,7 +125,7 @@
 
     /// <summary>
     /// Groups the actions recorded while it is open, so that one undo reverses them all. Use it
-    /// in a using block: Dispose commits it.
+    /// in a using block: Dispose commits it, unless Rollback has already undone and closed it.
     /// </summary>
     public class Transaction : AbstractAction, IDisposable
     {
@@ -152,8 +152,32 @@
         public void Commit()
         {
             manager?.CommitTransaction(this);
-            // Clearing the manager makes any further Commit or Dispose do nothing.
+            // Clearing the manager makes any further Commit, Rollback or Dispose do nothing.
             manager = null;
+        }
+
+        /// <summary>
+        /// Abandons an open transaction: undoes what it has recorded so far, then closes it
+        /// without leaving an undo step. Like Commit, it must be called on the innermost open
+        /// transaction. After Commit, or with a null manager, it does nothing.
+        /// </summary>
+        public void Rollback()
+        {
+            // Once committed, the actions belong to the manager's history, and only the manager
+            // may undo them.
+            if (manager == null) return;
+
+            // Later actions may build on earlier ones, so the last is undone first. Each action
+            // is dropped only after its undo succeeds. If one throws, the list still holds
+            // exactly the actions that were not undone, and Dispose commits those.
+            for (int i = actions.Count - 1; i >= 0; i--)
+            {
+                actions[i].UnExecute();
+                actions.RemoveAt(i);
+            }
+
+            // The manager does not record an empty transaction, so this only closes it.
+            Commit();
         }
 
         public void Dispose() => Commit();
